The class that parses a bank list entry is harder to read than its small job warrants. Field and FieldName each carry their own copy of the same index range check, so a later correction to one can easily miss the other. Add keeps all its work inside one condition, and ParseFields wraps a two-way choice in index bookkeeping and temporaries that serve no purpose. Please simplify the class so the range rule exists once and the parsing reads straight through. Public members, parsed values, results for out-of-range indexes and failures on malformed pieces must stay as they are.

The class has two jobs: it turns one '+' separated entry into fields, and it hands out the parsed field list by index. Neither is complicated, but the code makes both look heavier than they are. The clearest cost is in Field and FieldName, which repeat the same test, Index >= 0 & Index < this.mFields.Count, and differ only in which member of the entry they return. They are not even laid out alike, since one falls through to its final return and the other uses an else, so a reader has to compare them to be sure they agree.

I want the range rule to exist once. A private lookup beside mFields can return the entry at an index, or null when the index is outside the list, and the two public methods then only choose between Field and Name. A shared boolean check would also remove the repeated condition, but each method would still have to index the list itself after asking. Returning the entry keeps the check and the access together, so neither accessor can do one without the other.

Null is a safe signal for a missing entry because it never leaves the class: both accessors turn it into the empty string they return today. The only code here that adds to the list is ParseFields, and it always adds a freshly created clsField, so a null result cannot be confused with a stored element. I do not want a shared blank clsField in place of null, because its members are public and writable, and a constant that can be changed is a worse thing to own than a short conditional.

The present range test uses the non-short-circuit operator &. Both operands are harmless comparisons, so evaluating both has no effect, and the inverted form with || accepts exactly the same indexes. With two parsed fields, Field(1) gives the second entry's Field before and after, while Field(2) and Field(-1) give the empty string before and after. FieldName follows the same boundaries through the same lookup.

In Add, everything after the split sits inside if (flds.Length > 2). Leaving early when flds.Length < 3 is the exact opposite test for an integer length, and it puts the rule about ignored entries at the top. The flds2 array exists only so that its first element can be read on the next line, so I can take that element directly from the split. The comment about keeping only the text before the first ':' still describes the statement under it and stays.

Take the entry "11112222:7+Musterbank+GV1+bankicon:a.png#user:Login+Hinweis". Today it has five '+' parts, so BLZ becomes "11112222", Bankname "Musterbank", GVs "GV1" and Kommentar "Hinweis"; the fourth part sets BankIcon to "a.png" and adds one field with Field "user" and Name "Login". With the flatter code the length is still five, the early return is not taken, and the same assignments run in the same order. For "11112222+Musterbank" there are two parts, so both versions assign nothing.

ParseFields has the most surplus. The loop index is only used to fetch strSup[i], the fld variable lives just long enough to be added, and setting it to null at the end of the block does nothing useful because it goes out of scope there anyway. Iterating over the pieces directly and adding the new clsField in one statement leaves the actual decision in plain sight: a "bankicon" piece sets BankIcon, anything else becomes a field.

One behaviour there deserves care, because a tidy-up could easily alter it. A piece without a ':' yields a one-element array, so reading field[1] throws an IndexOutOfRangeException. I keep that read unguarded in both branches. In the field branch it still happens while the clsField is being built, before the list is touched, so a failing piece adds nothing and the pieces before it remain. Whether malformed pieces should be tolerated is a separate question, and answering it here would change results.

The list declaration spells out System.Collections.Generic twice on one line. Importing that namespace makes the declaration short enough to take in at a glance, and it touches nothing outside this source file. The public surface stays the same: the bank list code creates a clsSscKonto and passes each entry to Add, and both of those keep compiling and behaving as they do now. The new lookup is private, so it adds nothing that callers could come to depend on.

Tests should pin the observable behaviour. I would cover an entry with two parts that leaves the fields null, one with exactly three parts, and the five-part example above with every value asserted. For the accessors I would check index -1, the last valid index and the index equal to the field count, on both Field and FieldName. A final case should confirm that ParseFields("user:Login#broken") still throws and still leaves the first field in place.

@@ -4,6 +4,8 @@
  * ParseFields. ParseFields fills mFields and BankIcon, and Field and FieldName then read mFields
  * by index.
  */
+using System.Collections.Generic;
+
 namespace Mibelix.Banco.Scraping
 {
     /// <summary>
@@ -31,18 +33,17 @@
         {
             string[] flds = data.Split('+');
 
-            if (flds.Length > 2)
-            {
-                // Only the text before the first ':' of the first part is kept as BLZ.
-                string[] flds2 = flds[0].Split(':');
-                this.BLZ = flds2[0];
-                this.Bankname = flds[1];
-                this.GVs = flds[2];
-                if (flds.Length > 3)
-                    this.ParseFields(flds[3]);
-                if (flds.Length > 4)
-                    this.Kommentar = flds[4];
-            }
+            if (flds.Length < 3)
+                return;
+
+            // Only the text before the first ':' of the first part is kept as BLZ.
+            this.BLZ = flds[0].Split(':')[0];
+            this.Bankname = flds[1];
+            this.GVs = flds[2];
+            if (flds.Length > 3)
+                this.ParseFields(flds[3]);
+            if (flds.Length > 4)
+                this.Kommentar = flds[4];
         }
 
         #endregion Methods
@@ -65,17 +66,14 @@
         {
             // An index outside 0..FieldCount-1 returns "" instead of throwing; with two fields,
             // Field(2) is "".
-            if (Index >= 0 & Index < this.mFields.Count)
-                return this.mFields[Index].Field;
-            return "";
+            clsField fld = this.FindField(Index);
+            return fld == null ? "" : fld.Field;
         }
 
         public string FieldName(int Index)
         {
-            if (Index >= 0 & Index < this.mFields.Count)
-                return this.mFields[Index].Name;
-            else
-                return "";
+            clsField fld = this.FindField(Index);
+            return fld == null ? "" : fld.Name;
         }
 
         /// <summary>
@@ -85,25 +83,13 @@
         /// </summary>
         public void ParseFields(string Fld)
         {
-            string[] strSup = Fld.Split('#');
-
-            for (int i = 0; i < strSup.Length; i++)
+            foreach (string piece in Fld.Split('#'))
             {
-                string[] field = strSup[i].Split(':');
+                string[] field = piece.Split(':');
                 if (field[0] == "bankicon")
-                {
                     this.BankIcon = field[1];
-                }
                 else
-                {
-                    clsField fld = new clsField()
-                    {
-                        Field = field[0],
-                        Name = field[1]
-                    };
-                    this.mFields.Add(fld);
-                    fld = null;
-                }
+                    this.mFields.Add(new clsField() { Field = field[0], Name = field[1] });
             }
         }
 
@@ -111,7 +97,17 @@
 
         #region MyProperty
 
-        private System.Collections.Generic.List<clsField> mFields = new System.Collections.Generic.List<clsField>();
+        private List<clsField> mFields = new List<clsField>();
+
+        /// <summary>
+        /// Returns the entry at Index, or null when Index lies outside 0..FieldCount-1.
+        /// </summary>
+        private clsField FindField(int Index)
+        {
+            if (Index < 0 || Index >= this.mFields.Count)
+                return null;
+            return this.mFields[Index];
+        }
 
         #endregion
     }
